While a tabbed MDI window is dragged, setting DropTargetFound to false forgets the container but keeps the request to create an adjacent group. The next group found can inherit it, so a window meant to join that group would open a new one beside it. Losing the target should also drop that request; the stored orientation may stay. Drag code should be able to describe a drop in one step, either joining a group, which must be given, or creating one beside it, and to ask which orientation a new group gets, if any. A disposed drag info should report no target.

The drag info holds four values that together describe one drop: whether a target was found, which container it is, whether a new group should be created next to it, and with which orientation. They are stored as separate fields with separate setters, and only one of those setters touches anything besides its own field. That is DropTargetFound, which sets dropTarget to null when it becomes false. So the class already accepts that losing the target should forget something, but it forgets only part of what it knows.

The part that survives is dropTargetCreateAdjacent. Its documentation says it needs DropTargetFound to take effect, so it looks harmless while no target exists. The trouble starts when the next target appears. Setting DropTargetFound back to true does nothing to the flag, and assigning DropTarget does nothing to it either, so a request made for one container silently applies to another unless the drag code remembers to set the flag to false itself.

A concrete sequence shows it. The mouse is near the edge of group A, so the state is found true, target A, adjacent true, orientation Vertical. The mouse leaves and DropTargetFound becomes false: today the target is null, but adjacent is still true. The mouse then enters the middle of group B, and the code sets DropTarget to B and DropTargetFound to true. The object now says that a new vertical group should be created beside B, although nobody asked for that over B.

This matters because of how the values are consumed. The drop handling checks DropTargetFound, then DropTargetCreateAdjacent, and probably moves the window into DropTarget only when the second is false. The hint drawing also chooses between an orientation and null by the same flag. A stale flag would therefore affect both the preview and the result. Whether the present drag code always sets the flag again still has to be checked, but the object should not depend on that care.

The central step is one operation, ClearDropTarget, that sets found to false, the container to null and the adjacent flag to false. The DropTargetFound setter calls it when given false and otherwise just records true. With the sequence above, leaving A now gives found false, target null, adjacent false. Entering B then gives found true, target B, adjacent false, which is a plain join.

I leave dropTargetCreateOrientation alone when the target is lost. The orientation is read by the drop and hint code only when a new group is requested, so an old value does no harm once the flag is false. Resetting it to Horizontal would not be more honest, since Horizontal is a real choice and not a marker for nothing. It would also hurt a caller that stores the orientation first and then clears the target while it searches for a new one. Such a caller keeps its orientation.

Clearing alone does not cover a mouse that moves straight from one group to another without passing through a state with no target. In that case only DropTarget may be assigned, and its setter must go on replacing just the container, because callers probably set the flag and the container in different orders. Making that setter reset the flag would break code that asks for an adjacent group first and names the container second. I keep the setter as it is and say in its comment that the other values stay.

For that case I want a way to state the whole drop at once. SetJoinDropTarget takes a container and leaves found true with the adjacent flag false. SetAdjacentDropTarget takes a container and an orientation and leaves all four values set. Starting from target A with adjacent true and Vertical, a call to SetJoinDropTarget with B gives target B and adjacent false, whatever was there before. The separate properties remain for code that already uses them.

The two operations treat a missing container differently on purpose. Joining a group makes no sense without one, so SetJoinDropTarget throws ArgumentNullException before it changes any field, and a failed call leaves the earlier drop intact. An adjacent drop accepts null, because the drag code assigns null to DropTarget and also requests an adjacent group, probably when there is no particular container to sit beside. Rejecting null there would make a legitimate drop impossible to describe.

The reading side has a similar split. A consumer that wants to know how a new group will be laid out has to combine the adjacent flag with the orientation, and should also respect the found flag. I add DropTargetAdjacentOrientation, a nullable Orientation that has a value only when a target was found and a new group is requested. For found true, adjacent true, Vertical it gives Vertical; for a join, or when nothing was found, it gives null. Null therefore does not tell those two apart, and DropTargetFound still answers that question.

An alternative would be to hide the stale flag in its getter, returning false while DropTargetFound is false. That only masks the problem: the flag would come back as soon as found became true again, which is exactly the moment it does damage. It would also make a value that was just assigned read back differently. Clearing the stored value when the target is lost is simpler and leaves the property a plain read of its field.

Dispose has a smaller form of the same gap. It sets dropTarget to null directly and leaves the found flag untouched, so an object disposed over group A reports found true with a null container. Using the common clearing there makes it report found false and adjacent false. Cursor release is unaffected, and a second Dispose still throws NullReferenceException, as the comment there warns; I do not want to mix that question into this work.

One order of calls does change its meaning: setting the adjacent flag to true, then DropTargetFound to false, then DropTargetFound to true now ends with the flag false instead of true. That is the wanted result, since the request belonged to a target that was declared lost. Setting the flag after the target is lost still works, because the setter stores whatever it is given. The places that assign DropTargetFound should be checked for the first order before this is relied on.

Tests should pin the sequence from A to B through the properties, with the flag false and the orientation still Vertical at the end. They should also cover both one-step operations starting from a state of the opposite kind, the adjacent one with a null container, and the join with null, which must throw and leave the previous values unchanged. The nullable orientation needs checking for no target, join and adjacent, including an adjacent request made while found is false, which must give null. A last case disposes a populated object and expects no target.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Implements container for information about a tabbed MDI window drag gesture.
 	/// </summary>
+	/// <remarks>
+	/// The drop target properties describe a single drop and only make sense together.
+	/// Use <see cref="SetJoinDropTarget"/>, <see cref="SetAdjacentDropTarget"/>, or <see cref="ClearDropTarget"/> to replace
+	/// that description as a whole.  Assigning one property leaves the others as they were, except when
+	/// <see cref="DropTargetFound"/> is set to <c>false</c>.
+	/// </remarks>
 	internal class TabbedMdiWindowDragInfo : IDisposable
 	{
 		/// <summary>
@@ -14,6 +20,8 @@
 		/// </summary>
 		private Cursor dragMoveCursor;
 		private Cursor dragNoneCursor;
+		// The four drop target fields describe one drop. The orientation only has meaning while
+		// dropTargetCreateAdjacent is true.
 		private TabbedMdiContainer dropTarget;
 		private bool dropTargetCreateAdjacent;
 		private Orientation dropTargetCreateOrientation;
@@ -70,6 +78,7 @@
 			get { return this.dropTarget; }
 			set 
 			{ 
+				// Only the container is replaced here; a request to create an adjacent group stays in effect.
 				// A value set here can be cleared by setting DropTargetFound to false.
 				this.dropTarget = value; 
 			}
@@ -78,6 +87,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether a dragged tabbed MDI window should create a new group adjacent to this one.
 		/// <para>Requires <c>DropTargetFound</c> and <c>DropTargetCreateOrientation</c> to be set to valid values to take effect.</para>
+		/// <para>Reset to <c>false</c> whenever <c>DropTargetFound</c> is set to <c>false</c>.</para>
 		/// </summary>
 		/// <value><c>true</c> if the dragged tabbed MDI window should create a new document group adjacent to this one; otherwise, <c>false</c>.</value>
 		internal bool DropTargetCreateAdjacent
@@ -89,12 +99,31 @@
 		/// <summary>
 		/// Gets or sets the orientation used if a dragged tabbed MDI window should create a new group adjacent to this one.
 		/// <para>Requires <c>DropTargetFound</c> and <c>DropTargetCreateAdjacent</c> to be set to valid values to take effect.</para>
+		/// <para>The value is kept when the drop target is lost, but is ignored until an adjacent group is requested again.</para>
 		/// </summary>
 		/// <value>The orientation used if a dragged tabbed MDI window should create a new group adjacent to this one.</value>
 		internal Orientation DropTargetCreateOrientation
 		{
 			get { return this.dropTargetCreateOrientation; }
 			set { this.dropTargetCreateOrientation = value; }
+		}
+
+		/// <summary>
+		/// Gets the orientation of the new group that the current drop would create.
+		/// </summary>
+		/// <value>
+		/// The orientation of the new group that the current drop would create, or <c>null</c> if there is no drop target
+		/// or the dragged tabbed MDI window would join an existing group.
+		/// </value>
+		internal Orientation? DropTargetAdjacentOrientation
+		{
+			get
+			{
+				if (this.dropTargetFound && this.dropTargetCreateAdjacent)
+					return this.dropTargetCreateOrientation;
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -106,11 +135,12 @@
 			get { return this.dropTargetFound; }
 			set
 			{
-				this.dropTargetFound = value;
-				// Resetting found to false also clears the target, so a stale container isn't kept
-				// after the mouse leaves it.
-				if (!this.dropTargetFound)
-					this.dropTarget = null;
+				// Resetting found to false also clears the target and the request for an adjacent group,
+				// so neither is carried over to the next container after the mouse leaves this one.
+				if (value)
+					this.dropTargetFound = true;
+				else
+					this.ClearDropTarget();
 			}
 		}
 
@@ -126,12 +156,55 @@
 		}
 
 		/// <summary>
+		/// Forgets the current drop, including any request to create an adjacent group.
+		/// <para><c>DropTargetCreateOrientation</c> keeps its value, since it is ignored until an adjacent group is requested.</para>
+		/// </summary>
+		internal void ClearDropTarget()
+		{
+			this.dropTargetFound = false;
+			this.dropTarget = null;
+			this.dropTargetCreateAdjacent = false;
+		}
+
+		/// <summary>
+		/// Describes a drop that creates a new group, replacing any drop described before.
+		/// </summary>
+		/// <param name="container">
+		/// The <see cref="TabbedMdiContainer"/> to create the new group next to, or <c>null</c> if there is no particular one.
+		/// </param>
+		/// <param name="orientation">The orientation to use for the new group.</param>
+		internal void SetAdjacentDropTarget(TabbedMdiContainer container, Orientation orientation)
+		{
+			this.dropTarget = container;
+			this.dropTargetCreateAdjacent = true;
+			this.dropTargetCreateOrientation = orientation;
+			this.dropTargetFound = true;
+		}
+
+		/// <summary>
+		/// Describes a drop that moves the window into an existing group, replacing any drop described before.
+		/// </summary>
+		/// <param name="container">The <see cref="TabbedMdiContainer"/> that the dragged window should join.</param>
+		internal void SetJoinDropTarget(TabbedMdiContainer container)
+		{
+			// Without a container there is no group to join
+			if (container == null)
+				throw new ArgumentNullException(nameof(container));
+
+			this.dropTarget = container;
+			this.dropTargetCreateAdjacent = false;
+			this.dropTargetFound = true;
+		}
+
+		/// <summary>
 		/// Performs tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
 		{
+			// Forget the drop, so that a disposed object doesn't report a target
+			this.ClearDropTarget();
+
 			// Dispose of the drag cursors
-			this.dropTarget = null;
 			// A second Dispose call throws NullReferenceException, because the cursors are set to
 			// null.
 			this.dragMoveCursor.Dispose();
